The two boss damage hooks are the only hooks in this class that run BossScaling without any protection. If TakenFactor, DealtFactor or Counts throws, the exception escapes the prefix and takes the game's own damage handling down with it, on every hit. These hooks also run on every hit, yet unlike the progress tick their cost is never measured.

A failure while scaling should leave the hit exactly as the game made it and be logged once. Both hooks should show up in the timing report next to the tick. Each new session after a network shutdown should report its own first failures again.

The class hooks the game in eight places. Three of them already guard themselves. The boss kill postfix and the summon prefix wrap their BossScaling or BossProgress call in a try and log the error. The progress tick wraps its call too, logs only the first failure behind `_tickFailed`, and measures itself with `Timing.Begin` and `Timing.Add(ProgressTickTiming, start)` in a finally. The two damage prefixes, `ABossTakesWhatItsBandDeserves` on `Character.ApplyDamage` and `ABossHitsHarderWithACrowd` on `Character.RPC_Damage`, do neither. They call `BossScaling.Counts`, then `TakenFactor` or `DealtFactor`, then apply the factor when it is above zero and more than 0.001 away from 1.

Those two are the worst places to be unguarded. An exception thrown from a Harmony prefix is not swallowed. It propagates out of the patched method, so the original `ApplyDamage` or `RPC_Damage` body never runs for that hit. If scaling breaks for one boss, perhaps because of a half-loaded character or a null somewhere inside BossScaling, then every hit on that boss, or every boss hit on a player, is lost. An exception trace is probably printed by the game's RPC or update loop for each one. A fight that should only have been unscaled becomes unwinnable or harmless. That is a much worse outcome than the scaling simply not happening.

The same two hooks are also the hottest code in the class. They run for every hit on every character, not only boss hits, because the Counts test sits inside them. The tick is timed and they are not, so the timing report cannot say whether boss scaling is what costs frame time during a fight.

I want the damage hooks to follow the tick's pattern. Each call is timed into its own slot. A throw is caught, logged once per hook, and the hit is left as the game made it. I am not copying the kill or summon pattern, which logs on every failure. That fits events that happen a handful of times per fight. A damage hook can fire dozens of times a second, and logging each failure would flood the log just as the uncaught exception does today. So each hook gets its own once-flag, `_takenFailed` and `_dealtFailed`, next to `_tickFailed`. I keep them separate so that a failure in one direction does not hide the first failure in the other.

"Exactly as the game made it" needs care. The only call that changes the hit is `hit.ApplyModifier(factor)`, and it comes last. Counts, the factor calculation and reading the victim's position all happen before it. If any of them throws, nothing has touched the hit yet, and the original method runs with the unscaled damage. Because of that ordering a plain try is enough. I do not need to copy or restore the HitData.

The threshold test now appears twice, word for word. Both hooks keep it, so I move it into one small private helper that takes the hit and the factor. The comment with the 1.0005 and 1.5 examples moves into that helper's summary, so it still describes the code it sits on. The rule itself does not change: a factor of zero or below, or within 0.001 of 1, leaves the hit alone. The helper takes a float. Both factor methods are already compared against `0f` and passed to `Mathf.Abs`, so they probably return float or something that widens to it.

For timing, the early return on a null hit stays outside the timed region, as does the early return for a non-player victim in the dealt hook. Those are trivial checks, and keeping them outside means the slot only counts calls that actually reach BossScaling. The Counts test moves inside the try, because it is a BossScaling call and can throw like the others. Its early return inside the try still runs the finally, so non-boss hits that reach Counts are measured too. That is the honest cost of the hook. The two new slots are registered through `Timing.Part` with labels that name the hook and the patched method, in the same form as "Boss progress after ZNet.Update". They are declared after `ProgressTickTiming`, so the registration order stays tick first, then taken, then dealt.

Two examples make the difference concrete. Take a boss that Counts, where `TakenFactor` returns 1.5. Today the hit is scaled by 1.5. Afterwards it is still scaled by 1.5, through the helper, and the time spent is added to the taken slot. Now take a case where `DealtFactor` throws. Today the exception leaves the prefix, `RPC_Damage` does not run, and the player takes nothing from that blow, again on the next blow. Afterwards the first such throw logs one error saying the hit lands as the game made it. The original runs with the unmodified HitData, so the player takes the game's own damage. Later throws in that session are silent and behave the same way.

Now the once-flags. The doc comment on `_tickFailed` says nothing in the class clears it. That means a tick failure in one game session stays hidden in every later session of the same process. With two more flags of the same kind, that gets worse: one bad fight would silence the damage hooks until restart. `ForgetProgress` already runs as a prefix on `ZNet.Shutdown` and resets BossProgress for the next session. That is the natural place to clear all three flags, so each session reports its own first failure. This is a behaviour change for `_tickFailed`, so its doc comment has to say it is cleared on shutdown. The comment in `ForgetProgress` has to mention the flags too. The flags are cleared before `BossProgress.Reset()`, so a throw from Reset cannot leave them set.

The dealt hook's summary says hits on non-players or from attackers BossScaling does not count go through unchanged. That stays true, and I extend it to say that a scaling failure also leaves the hit unchanged. The header comment at the top of the file describes the scaling hooks, so it gains one sentence: the damage hooks are timed and a failure leaves the hit as the game made it.

I considered wrapping the whole prefix body, including the null and IsPlayer checks, in the try. It gains nothing. `hit == null` and `__instance == null` cannot throw, and `IsPlayer` is the game's own call on a live instance. I also considered catching around `ApplyModifier` separately. If the game's own modifier throws, the hit is probably already broken, and leaving it to the original is no worse than today. One try per hook is enough.

No names that other code might use change. All the hook methods are private, and the patch targets, argument lists and return types stay the same, so Harmony binds them exactly as before. Behaviour differs only when BossScaling throws, and in the timing report, which gains two entries. `_tickFailed` now resets on shutdown.

A test should pin down these points. With a stub factor of 1.5 the hit's damage is multiplied by 1.5, and with 1.0005 it is untouched. When the factor call throws, the prefix returns normally, the hit's damage is unchanged, and exactly one error is logged across two consecutive throwing calls. After calling the shutdown prefix, a further throw logs again. Each timing slot receives one sample per call that gets past the early returns, including calls where Counts says no.

@@ -3,7 +3,8 @@
  * that record, and ticks and resets it alongside the network's update and shutdown. Both
  * GetGlobalKey overloads go through BossProgress.Answers and fall back to the game whenever it
  * declines a key. Boss fights are also scaled: damage a boss takes, damage a boss deals to a
- * player, and how much help its spawn ability calls, each driven by BossScaling.
+ * player, and how much help its spawn ability calls, each driven by BossScaling. The two damage
+ * hooks are timed like the tick, and a scaling failure leaves the hit exactly as the game made it.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -18,10 +19,20 @@
     internal static class BossProgressPatches
     {
         /// <summary>
-        /// Set on the first tick failure so later failures are not logged again; nothing in this
-        /// class clears it.
+        /// Set on the first tick failure so later failures are not logged again; cleared when the
+        /// network shuts down so the next session reports its own first failure.
         /// </summary>
         private static bool _tickFailed;
+
+        /// <summary>
+        /// Set on the first failure while scaling damage a boss takes; cleared on shutdown.
+        /// </summary>
+        private static bool _takenFailed;
+
+        /// <summary>
+        /// Set on the first failure while scaling damage a boss deals; cleared on shutdown.
+        /// </summary>
+        private static bool _dealtFailed;
 
         // Per character progress, bosses only, gated on the config.
         [HarmonyPrefix]
@@ -103,7 +114,11 @@
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
         private static void ForgetProgress()
         {
-            // As a prefix this clears the record before the game's own shutdown runs.
+            // As a prefix this clears the record before the game's own shutdown runs. The
+            // failure flags are cleared first, so the next session logs its own first failures.
+            _tickFailed = false;
+            _takenFailed = false;
+            _dealtFailed = false;
             BossProgress.Reset();
         }
 
@@ -112,26 +127,59 @@
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
         private static void ABossTakesWhatItsBandDeserves(Character __instance, HitData hit)
         {
-            if (hit == null || !BossScaling.Counts(__instance)) return;
-            var factor = BossScaling.TakenFactor(__instance);
-            // A factor that is zero or negative, or within 0.001 of 1, leaves the hit alone; for
-            // example 1.0005 is skipped, while 1.5 scales the hit by 1.5.
-            if (factor > 0f && Mathf.Abs(factor - 1f) > 0.001f) hit.ApplyModifier(factor);
+            if (hit == null) return;
+            // Timed like the tick; a throw leaves the hit untouched, since scaling comes last.
+            long start = Timing.Begin();
+            try
+            {
+                if (!BossScaling.Counts(__instance)) return;
+                Scale(hit, BossScaling.TakenFactor(__instance));
+            }
+            catch (System.Exception error)
+            {
+                if (!_takenFailed)
+                {
+                    _takenFailed = true;
+                    Plugin.Log.LogError("Could not scale the damage a boss takes, so this hit lands as the game made it. " + error);
+                }
+            }
+            finally { Timing.Add(TakenTiming, start); }
         }
 
         /// <summary>
         /// Scales damage that a counted boss deals to a player, passing the victim's position to
         /// DealtFactor; hits on non players or from attackers BossScaling does not count go through
-        /// unchanged.
+        /// unchanged, and so does a hit whose scaling fails.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         private static void ABossHitsHarderWithACrowd(Character __instance, HitData hit)
         {
             if (hit == null || __instance == null || !__instance.IsPlayer()) return;
-            var attacker = hit.GetAttacker();
-            if (!BossScaling.Counts(attacker)) return;
-            var factor = BossScaling.DealtFactor(attacker, __instance.transform.position);
+            long start = Timing.Begin();
+            try
+            {
+                var attacker = hit.GetAttacker();
+                if (!BossScaling.Counts(attacker)) return;
+                Scale(hit, BossScaling.DealtFactor(attacker, __instance.transform.position));
+            }
+            catch (System.Exception error)
+            {
+                if (!_dealtFailed)
+                {
+                    _dealtFailed = true;
+                    Plugin.Log.LogError("Could not scale the damage a boss deals, so this hit lands as the game made it. " + error);
+                }
+            }
+            finally { Timing.Add(DealtTiming, start); }
+        }
+
+        /// <summary>
+        /// Applies a factor to a hit. A factor that is zero or negative, or within 0.001 of 1,
+        /// leaves the hit alone; for example 1.0005 is skipped, while 1.5 scales the hit by 1.5.
+        /// </summary>
+        private static void Scale(HitData hit, float factor)
+        {
             if (factor > 0f && Mathf.Abs(factor - 1f) > 0.001f) hit.ApplyModifier(factor);
         }
 
@@ -152,5 +200,15 @@
         /// Timing slot registered once under this label and passed to Timing.Add on each tick.
         /// </summary>
         private static readonly int ProgressTickTiming = Timing.Part("Boss progress after ZNet.Update");
+
+        /// <summary>
+        /// Timing slot for scaling the damage a boss takes, added on every call past the null check.
+        /// </summary>
+        private static readonly int TakenTiming = Timing.Part("Boss damage taken scaling in Character.ApplyDamage");
+
+        /// <summary>
+        /// Timing slot for scaling the damage a boss deals to a player.
+        /// </summary>
+        private static readonly int DealtTiming = Timing.Part("Boss damage dealt scaling in Character.RPC_Damage");
     }
 }
